Code that only displays or records device values has to take the full value item helper today, and with it every setter. Nothing in the type stops such a component from writing to a device. We want a way to depend on reading alone, including the check that tells a lost connection from a value error, so that read-only use is enforced at compile time. Existing code that uses the helper for both reading and writing must keep working unchanged. The getters should also carry real descriptions, because their documentation is currently just a section title such as "UInt8Values...".

IValueItemHelper is one flat interface. It declares a getter for each value type, from GetUInt8ValueFromDevice up to GetDataBlockValueFromDevice, next to the matching setters, and it closes with IsValueItemErrorConnectionProblem. Whoever holds a reference can do all of it. For a component that only shows or records values this is too much: its constructor says it may write to the device, and a reader of that code has to search the body to learn that it does not.

The cause is purely how the contract is declared. Reading needs the getters plus the one method that classifies a failed result. Writing needs the setters, and in practice a writer also wants to read. So the two groups are not equal: reading stands by itself, while writing sits on top of it. That suggests an inheritance relation rather than two unrelated halves.

I therefore put the getters and the error check in a new interface, IValueItemReader, and let IValueItemHelper extend it. The helper keeps only the setters as its own declarations and inherits the rest. A reference typed as the helper still offers every member it offers now, because member lookup on an interface includes its base interfaces.

A mirrored writer interface is tempting for symmetry, but I leave it out. A component that can set but not get would be an odd client, and nothing in these lines asks for one. If a need appears, the setters can be lifted out the same way. Adding it now would give each value type a choice of three contracts where two are enough.

I also reject leaving the getters declared on the helper and declaring them a second time on the reader. With inheritance that would hide the base members and draw compiler warnings, and without inheritance the two lists could drift apart. A wrapper class that forwards only the reads is another way to get there, but it adds a runtime object and more than a dozen forwarding methods for a distinction that the type system expresses for free.

IsValueItemErrorConnectionProblem has to go with the getters. The summary at the top tells callers to pass a failed result to it in order to decide whether the connection is lost. If it stayed on the helper, a read-only component would get a CommResultT it could not interpret, and would have to ask for the full helper again just for that. Setter callers lose nothing, since they inherit it.

The signatures move exactly as they stand. GetUInt32ValueFromDevice and the wider numeric getters keep answerTimeout with its default of 0, the 8-bit and 16-bit getters and the string getter keep having none, and the block getter keeps its parameter spelled answerTimeOut with a capital O. That spelling is inconsistent with the setter's answerTimeout, but someone may pass it as a named argument, so correcting it here would risk a compile break for a cosmetic gain.

The comment style needs care. Each section title is written with three slashes directly above its getter, so the compiler takes "UInt8Values..." as the documentation of GetUInt8ValueFromDevice. Once the getter is gone from that spot, the same three slashes would run into the summary of the setter that follows, because a blank line does not separate documentation comments, and the title would become part of the setter's description. I turn the titles into ordinary two-slash comments, which is what they were meant to be, and give each getter a proper summary in its new place.

Those summaries should state only what the contract already implies. The first getter says that its out value is to be used only after the result has been checked, which follows from errors being returned and not thrown. The 32-bit getter says what an answerTimeout of 0 means, in line with the comment beside it, which explains 0 for the setters as giving no explicit timeout. The block getter explains blockSize and transferSize, taking the chunk meaning from the neighbouring setter comment. I assume the implementation treats the two directions alike there, and that is worth a quick check.

Take a component that records a measured value and calls GetSingleValueFromDevice(callerId, requestData, out value). Today its field is an IValueItemHelper, so a stray call to SetInt32ValueInDevice(callerId, requestData, 5) in the same class compiles and reaches the device. With the field typed as IValueItemReader, the read compiles as before with answerTimeout defaulting to 0, and the stray set is a compile error, since the reader declares no such member. If the read fails, the component can still pass the result to IsValueItemErrorConnectionProblem.

Now take existing code. DataExchange calls GetInt64ValueFromDevice and GetDataBlockValueFromDevice as well as SetDoubleValueInDevice through a single field. If that field is typed as the helper, as is probably the case, each call binds to the same signature as before, just found one level up for the reads. Passing a timeout of 500 to the block getter still passes 500, and omitting it from GetInt64ValueFromDevice still passes 0. No value, result or default differs.

On the implementing side, ValueItemHelperBase declares its methods as public members, and public members satisfy inherited interface members without any change. An instance can then be handed over as either type. What would break is a class that implements a getter explicitly under the name IValueItemHelper, because the declaring interface is now the reader. I know of none, but other implementers, such as test doubles, should be checked for it. Code that looks the getters up by reflection on the helper type alone would also have to look at the base interface.

Since the getters now belong to a different declaring type, assemblies that call them should be rebuilt together with this one and not mixed with older binaries. For projects built in one solution that happens anyway. I keep both interfaces side by side because they describe one contract, and a maintainer who adds a value type will want to see its getter and its setter together.

There is no behaviour to exercise in an interface, so a test has to pin its shape. It is useful to assert that IValueItemReader is assignable from IValueItemHelper, that the reader has no method whose name starts with Set, and that a ValueItemHelperBase can be used through both types. The second assertion matters most, as it guards the whole point of the split against a setter being added to the wrong interface later. Moving individual consumers over to the narrower type can follow one at a time, because nothing forces them to switch.

@@ -22,11 +22,78 @@
     /// Every accessor returns a CommResultT rather than throwing, so streaming errors reach the
     /// caller. Pass a failed result to IsValueItemErrorConnectionProblem to decide whether to treat
     /// it as a lost connection.
+    /// This is the read side only. It offers no setter, so code that just displays or records
+    /// values should depend on this interface instead of IValueItemHelper.
     /// </summary>
-    public interface IValueItemHelper
+    public interface IValueItemReader
     {
-        /// UInt8Values...
+        /// <summary>
+        /// Reads an unsigned 8-bit value. As with every getter here, use the out value only after
+        /// the returned result has been checked.
+        /// </summary>
         CommResultT GetUInt8ValueFromDevice(byte callerId, IRequestData requestData, out byte value);
+
+        /// <summary>Reads a signed 8-bit value.</summary>
+        CommResultT GetInt8ValueFromDevice(byte callerId, IRequestData requestData, out sbyte value);
+
+        /// <summary>Reads an unsigned 16-bit value.</summary>
+        CommResultT GetUInt16ValueFromDevice(byte callerId, IRequestData requestData, out ushort value);
+
+        /// <summary>Reads a signed 16-bit value.</summary>
+        CommResultT GetInt16ValueFromDevice(byte callerId, IRequestData requestData, out short value);
+
+        /// <summary>
+        /// Reads an unsigned 32-bit value. From 32 bits up, the numeric getters take an optional
+        /// answerTimeout. A value of 0 leaves the timeout to the implementation.
+        /// </summary>
+        CommResultT GetUInt32ValueFromDevice(byte callerId, IRequestData requestData, out uint value,
+            int answerTimeout = 0);
+
+        /// <summary>Reads a signed 32-bit value.</summary>
+        CommResultT GetInt32ValueFromDevice(byte callerId, IRequestData requestData, out int value,
+            int answerTimeout = 0);
+
+        /// <summary>Reads a single precision floating point value.</summary>
+        CommResultT GetSingleValueFromDevice(byte callerId, IRequestData requestData, out float value,
+            int answerTimeout = 0);
+
+        /// <summary>Reads an unsigned 64-bit value.</summary>
+        CommResultT GetUInt64ValueFromDevice(byte callerId, IRequestData requestData, out ulong value,
+            int answerTimeout = 0);
+
+        /// <summary>Reads a signed 64-bit value.</summary>
+        CommResultT GetInt64ValueFromDevice(byte callerId, IRequestData requestData, out long value,
+            int answerTimeout = 0);
+
+        /// <summary>Reads a double precision floating point value.</summary>
+        CommResultT GetDoubleValueFromDevice(byte callerId, IRequestData requestData, out double value,
+            int answerTimeout = 0);
+
+        /// <summary>Reads a string. There is no answerTimeout for strings.</summary>
+        CommResultT GetStringValueFromDevice(byte callerId, IRequestData requestData, out string value);
+
+        /// <summary>
+        /// Reads a data block with an expected size of blockSize. The transferSize is the chunk size
+        /// in bytes, as for the block setter. An answerTimeOut of 0 leaves the timeout to the
+        /// implementation.
+        /// </summary>
+        CommResultT GetDataBlockValueFromDevice(byte callerId, IRequestData requestData, out byte[] data,
+            uint blockSize, ushort transferSize, int answerTimeOut = 0);
+
+        /// <summary>
+        /// Returns true when a failed result should be handled as a connection loss rather than a
+        /// value error.
+        /// </summary>
+        bool IsValueItemErrorConnectionProblem(CommResultT error);
+    }
+
+    /// <summary>
+    /// Adds the setters to the read access of IValueItemReader. They report errors the same way, by
+    /// returning a CommResultT rather than throwing.
+    /// </summary>
+    public interface IValueItemHelper : IValueItemReader
+    {
+        // UInt8Values...
         
         /// <summary>
         /// When verifyWrite is null, the choice is left to the implementation. When true or false,
@@ -36,8 +103,7 @@
             bool? verifyWrite = null);
 
 
-        /// Int8Values...
-        CommResultT GetInt8ValueFromDevice(byte callerId, IRequestData requestData, out sbyte value);
+        // Int8Values...
         
         /// <summary>
         /// The sbyte value is written as a single signed byte. The verifyWrite rules match the
@@ -47,8 +113,7 @@
             bool? verifyWrite = null);
 
 
-        /// UInt16Values...
-        CommResultT GetUInt16ValueFromDevice(byte callerId, IRequestData requestData, out ushort value);
+        // UInt16Values...
         
         /// <summary>
         /// For the 16-bit setter, verifyWrite follows the same null, true and false rules as the
@@ -58,8 +123,7 @@
             bool? verifyWrite = null);
 
 
-        /// Int16Values...
-        CommResultT GetInt16ValueFromDevice(byte callerId, IRequestData requestData, out short value);
+        // Int16Values...
         
         /// <summary>
         /// The signed 16-bit setter uses the same verifyWrite rules as the other setters.
@@ -68,9 +132,7 @@
             bool? verifyWrite = null);
 
 
-        /// UInt32Values...
-        CommResultT GetUInt32ValueFromDevice(byte callerId, IRequestData requestData, out uint value,
-            int answerTimeout = 0);
+        // UInt32Values...
         
         /// <summary>
         /// From 32 bits up, the setters take an optional answerTimeout. A value of 0 means no
@@ -80,9 +142,7 @@
             bool? verifyWrite = null, int answerTimeout = 0);
 
 
-        /// Int32Values...
-        CommResultT GetInt32ValueFromDevice(byte callerId, IRequestData requestData, out int value,
-            int answerTimeout = 0);
+        // Int32Values...
         
         /// <summary>
         /// The signed 32-bit setter uses the same verifyWrite and answerTimeout rules as the
@@ -92,9 +152,7 @@
             bool? verifyWrite = null, int answerTimeout = 0);
 
 
-        /// SingleValues...
-        CommResultT GetSingleValueFromDevice(byte callerId, IRequestData requestData, out float value,
-            int answerTimeout = 0);
+        // SingleValues...
         
         /// <summary>
         /// A float written with verifyWrite compares as read back from the device.
@@ -103,9 +161,7 @@
             bool? verifyWrite = null, int answerTimeout = 0);
 
 
-        /// UInt64Values...
-        CommResultT GetUInt64ValueFromDevice(byte callerId, IRequestData requestData, out ulong value,
-            int answerTimeout = 0);
+        // UInt64Values...
         
         /// <summary>
         /// 64-bit values can take longer to transfer, so raise answerTimeout above 0 when the
@@ -115,9 +171,7 @@
             bool? verifyWrite = null, int answerTimeout = 0);
 
 
-        /// Int64Values...
-        CommResultT GetInt64ValueFromDevice(byte callerId, IRequestData requestData, out long value,
-            int answerTimeout = 0);
+        // Int64Values...
         
         /// <summary>
         /// The signed 64-bit setter takes the same optional verifyWrite and answerTimeout as the
@@ -127,9 +181,7 @@
             bool? verifyWrite = null, int answerTimeout = 0);
 
 
-        /// DoubleValues...
-        CommResultT GetDoubleValueFromDevice(byte callerId, IRequestData requestData, out double value,
-            int answerTimeout = 0);
+        // DoubleValues...
         
         /// <summary>
         /// A double written with verifyWrite compares as read back from the device.
@@ -138,8 +190,7 @@
             bool? verifyWrite = null, int answerTimeout = 0);
 
 
-        /// StringValues...
-        CommResultT GetStringValueFromDevice(byte callerId, IRequestData requestData, out string value);
+        // StringValues...
 
         /// <summary>
         /// Strings take no answerTimeout and use the implementation's default timing.
@@ -148,9 +199,7 @@
             bool? verifyWrite = null);
 
 
-        /// BlockValues...
-        CommResultT GetDataBlockValueFromDevice(byte callerId, IRequestData requestData, out byte[] data,
-            uint blockSize, ushort transferSize, int answerTimeOut = 0);
+        // BlockValues...
 
         /// <summary>
         /// The data is sent in chunks of transferSize bytes. For example, 1000 bytes with a
@@ -159,12 +208,5 @@
         /// </summary>
         CommResultT SetDataBlockValueInDevice(byte callerId, IRequestData requestData, byte[] data,
             ushort transferSize, int answerTimeout = 0);
-
-
-        /// <summary>
-        /// Returns true when a failed result should be handled as a connection loss rather than a
-        /// value error.
-        /// </summary>
-        bool IsValueItemErrorConnectionProblem(CommResultT error);
     }
 }
